The sync tests only cover three situations: the first sync from the red panel, pending changes going up, and a server refusal. Nothing checks that cancelling the warning dialog from the sync button leaves the pending visit unsent. Nothing checks that a visit kept after a refusal goes up once the server accepts the token again. Nothing checks that a sync with nothing pending leaves the local data alone. The confirmation sequence and the token swap are also written out by hand in each test. I'd like these cases covered, with the repeated steps shared so each test states only its intent.

Today the `Sincronizar` helper does a single job. It taps `btnSinc`, waits for the warning text "Irá ser realizado o processo de sincronização", answers OK, waits for the result message (success by default) and answers OK again. It returns nothing. That forces the tests around it to work in one of two ways: call it and then read `c.Tela`, or skip it and write the sequence themselves. The first test does the latter twice. It writes a cancel branch by hand against `lblSincronizacao`. Then it writes an accept branch that answers OK without first waiting for the dialog, and it keeps the screen from the last `c.Executar("answer OK")` for its assertions.

The refusal test repeats a separate piece of plumbing. It stops the server, rewrites `servidor.json` so the literal token string becomes "outro-token", and starts the server again. That swap exists only inline. So a test that wants to restore the original token afterwards, to show the kept visit can still go up, would have to copy four lines and the token literal a second time.

The gaps I want to close come from this file's own job. The refusal test proves a failed sync keeps the badge at "1" and puts nothing on the server. It never shows that the same pending record goes up once the server accepts the phone's token again, and that recovery is the reason for keeping it pending in the first place. The first test proves cancelling from the red panel keeps the panel. Nothing covers cancelling from `btnSinc` after local changes, where the question is whether the pending visit stays pending and stays off the server. And no test syncs with nothing pending, which is the most common case in daily use.

To support these cases I want the helper to cover the whole dialog, both answers and either entry point. I'll give `Sincronizar` two optional parameters, `confirmar` (default true) and `botao` (default "btnSinc"), and have it return the screen left after its last answer. When `confirmar` is false it taps the button, waits for the warning, answers CANCELAR and returns that screen. Otherwise it runs the existing sequence and returns the screen from the final `answer OK`. Both new parameters come after `resultado`. The existing calls `Sincronizar(c)` work unchanged, and a void-to-string return change does no harm to calls used as statements.

I considered a separate `CancelarSincronizacao` helper next to the existing one. It would duplicate the tap-and-wait-for-warning half, and the first test would still need a way to point it at `lblSincronizacao`. One helper with a button parameter and a confirm flag is simpler, and its doc comment can describe both paths.

With that, the first test's cancel branch becomes `Sincronizar(c, confirmar: false, botao: "lblSincronizacao")`, asserted to still contain "pnlSincronizacao". The accept branch becomes `Sincronizar(c, botao: "lblSincronizacao")`, and its result is kept as `tela`. One difference is deliberate. The old accept branch answered OK without waiting for the warning text. Now it waits for the warning, so the test also checks that the second tap really shows the dialog. That tightens the test and loosens nothing. The assertions after it (no panel, empty badge, the 2/5/3/1 counts, photo without BASE64, agenda after `Reabrir`) stay as they are.

For the token, I'll move the literal into a `Token` constant next to `Badge`, copied character for character. I'll add `TrocarTokenDoServidor(c, de, para)`, which does exactly what the refusal test does today: `DesligarServidor`, read `servidor.json` from `c.Pasta`, `Replace(de, para)`, write it back, `LigarServidor`. The refusal test then calls `TrocarTokenDoServidor(c, Token, "outro-token")`. Its behaviour is identical, and the long explanatory comment moves to the helper's summary so it stays true. The rest of that test stays hand-written, including the `c.Esperar("Token inválido.")` it needs in order to check the "-- alert: Ooops!" title, because the helper does not expose the screen in the middle of the sequence.

The first new test cancels a sync that has something pending. It logs in with `EntrarTecnicoSincronizado`, creates a visit on `AgendaTests.Dia` and calls `Sincronizar(c, confirmar: false)`. The returned screen must hold the badge at "1" and must not contain the success text. The visit still lacking `DAT_SINCRONIZACAO` must be absent from the server, which `VisitaNoServidor` returns as null for a missing key. Then a normal `Sincronizar(c)` must empty the badge, and the same ROWID must now appear on the server. That last step matters: it shows the cancel left the record intact rather than dropping it.

The second new test covers recovery. After the visit is created, the token is swapped to "outro-token". A full `Sincronizar(c, "Token inválido.")` runs; the refusal flow shows the same warning dialog before the error, since the existing refusal test answers OK to it. The returned screen still has the badge at "1". Then `TrocarTokenDoServidor(c, "outro-token", Token)` puts the original string back. The phone never changed its token, so phone and server match again. A plain `Sincronizar(c)` must then empty the badge. The visit found by `DAT_VISITA.Date == AgendaTests.Dia` must carry a `DAT_SINCRONIZACAO`, and the server copy must hold the technician code "3f2b8c1e-5a47-4d2e-9b61-0c7d4e8a1f01". The second test already checks that code on a first upload, so this confirms a retried upload still attaches the technician.

One edge case in the restore step: `Replace("outro-token", Token)` touches only what the first swap wrote. That string is absent from the server's data otherwise, because the first swap created it. Another: the `Single` lookups by date rely on no other visit sharing `AgendaTests.Dia`, the same assumption the second test already makes.

The third new test syncs with nothing pending. After `EntrarTecnicoSincronizado` I read the counts of `PROPRIEDADE` and `VISITA` in one `NaUI` call. Then I run `Sincronizar(c)` and require an empty badge on the returned screen. A second read must give the same pair. I compare before against after rather than hard-coding 2 and 5, because the counts `EntrarTecnicoSincronizado` leaves are probably those of the initial sync, but nothing in this file states it.

An example shows the returned value in use. In the cancel test, after `NovaVisita` the badge reads "1". Under the current helper, a cancel path does not exist, so the test could not be written without copying the dialog steps. Under the new one, `Sincronizar(c, confirmar: false)` returns a screen containing `bgItensSinc: SfBadgeView "1"`, and a later `Sincronizar(c)` returns one containing `bgItensSinc: SfBadgeView ""`. In the recovery test, the first call with "Token inválido." returns the "1" badge, just as the refusal test's final `answer OK` does today. After the restore, the second call returns the empty badge.

The unit test of `InfoSincronizacaoDictionary` is unrelated to the UI flow and stays as it is. The second test keeps calling `Sincronizar(c)` and reading `c.Tela`, which is still valid, so I leave it alone rather than rewrite it for style. No new imports are needed. `File`, `Path`, `Enumerable` and the model types are already imported, and every `Cenario` member I use is already called in this file in the same way.

@@ -27,18 +27,24 @@
         /// </summary>
         const string Badge = "bgItensSinc: SfBadgeView ";
 
-        /// <summary>
-        /// Runs the whole confirmation sequence: tap, wait for the warning dialog, accept, wait for
-        /// the result message, then dismiss it. resultado defaults to the success text, so a caller
-        /// expecting another message must pass it.
-        /// </summary>
-        static void Sincronizar(Cenario c, string resultado = "Sincronização realizada com sucesso!")
-        {
-            c.Executar("tap btnSinc");
+        /// <summary>Token string the scenario's server starts with in servidor.json.</summary>
+        const string Token = "a1f3c5e7b9d24f6a8c0e2b4d6f8a0c2e";
+
+        /// <summary>
+        /// Runs the whole confirmation sequence: tap botao (btnSinc by default), wait for the warning
+        /// dialog, then either accept it, wait for the result message and dismiss it, or, when
+        /// confirmar is false, cancel it. resultado defaults to the success text, so a caller
+        /// expecting another message must pass it. Returns the screen left after the last answer.
+        /// </summary>
+        static string Sincronizar(Cenario c, string resultado = "Sincronização realizada com sucesso!", bool confirmar = true, string botao = "btnSinc")
+        {
+            c.Executar($"tap {botao}");
             c.Esperar("Irá ser realizado o processo de sincronização");
+            if (!confirmar)
+                return c.Executar("answer CANCELAR");
             c.Executar("answer OK");
             c.Esperar(resultado);
-            c.Executar("answer OK");
+            return c.Executar("answer OK");
         }
 
         /// <summary>
@@ -48,6 +54,19 @@
         /// </summary>
         static JsonNode VisitaNoServidor(Cenario c, Guid rowid) =>
             JsonNode.Parse(File.ReadAllText(Path.Combine(c.Pasta, "servidor.json")))["DADOS"]["tecnico"]["VISITA"][rowid.ToString()];
+
+        /// <summary>
+        /// Stops the server, replaces the string de by para wherever it appears in servidor.json and
+        /// starts the server again. Since the phone keeps the token it already holds, this makes the
+        /// server refuse it (Token to another value) or accept it again (back to Token).
+        /// </summary>
+        static void TrocarTokenDoServidor(Cenario c, string de, string para)
+        {
+            c.DesligarServidor();
+            string arquivo = Path.Combine(c.Pasta, "servidor.json");
+            File.WriteAllText(arquivo, File.ReadAllText(arquivo).Replace(de, para));
+            c.LigarServidor();
+        }
 
         [Fact]
         public void Sincronizacao_inicial_pelo_painel_traz_os_dados_do_servidor()
@@ -59,15 +78,11 @@
             c.Esperar("Necessário realizar a Sincronização Inicial");
 
             // Cancelar não sincroniza; o painel continua.
-            c.Executar("tap lblSincronizacao");
-            c.Esperar("Irá ser realizado o processo de sincronização");
-            Assert.Contains("pnlSincronizacao", c.Executar("answer CANCELAR"));
-
-            // The second attempt accepts the dialog, so this time the sync actually runs.
-            c.Executar("tap lblSincronizacao");
-            c.Executar("answer OK");
-            c.Esperar("Sincronização realizada com sucesso!");
-            var tela = c.Executar("answer OK");
+            Assert.Contains("pnlSincronizacao", Sincronizar(c, confirmar: false, botao: "lblSincronizacao"));
+
+            // The second attempt shows the dialog again and accepts it, so this time the sync
+            // actually runs.
+            var tela = Sincronizar(c, botao: "lblSincronizacao");
             // Once the result is dismissed the panel is gone, and the badge is empty because
             // everything just came from the server and nothing is pending.
             Assert.DoesNotContain("pnlSincronizacao", tela);
@@ -138,13 +153,7 @@
             AgendaTests.NovaVisita(c, AgendaTests.Dia);
 
             // O servidor deixa de aceitar o token guardado no telefone.
-            c.DesligarServidor();
-            string arquivo = Path.Combine(c.Pasta, "servidor.json");
-            // While the server is stopped, the token string is replaced wherever it appears in its
-            // file, so the token the phone already holds no longer matches; the server is then
-            // restarted.
-            File.WriteAllText(arquivo, File.ReadAllText(arquivo).Replace("a1f3c5e7b9d24f6a8c0e2b4d6f8a0c2e", "outro-token"));
-            c.LigarServidor();
+            TrocarTokenDoServidor(c, Token, "outro-token");
 
             c.Executar("tap btnSinc");
             c.Executar("answer OK");
@@ -161,6 +170,60 @@
         }
 
         [Fact]
+        public void Cancelar_a_sincronizacao_mantem_o_pendente_e_nao_envia_nada()
+        {
+            using var c = new Cenario();
+            c.EntrarTecnicoSincronizado();
+            AgendaTests.NovaVisita(c, AgendaTests.Dia);
+
+            // Cancelling the warning dialog from btnSinc runs nothing: the badge stays at 1 and no
+            // result message is shown.
+            var tela = Sincronizar(c, confirmar: false);
+            Assert.DoesNotContain("Sincronização realizada com sucesso!", tela);
+            Assert.Contains(Badge + "\"1\"", tela);
+            var visita = c.Telefone.NaUI(() => App.Database._conexao.Table<VISITA>().ToList().Single(v => v.DAT_SINCRONIZACAO == null));
+            Assert.Null(VisitaNoServidor(c, visita.ROWID));
+
+            // Confirmar depois envia a mesma visita normalmente.
+            Assert.Contains(Badge + "\"\"", Sincronizar(c));
+            Assert.NotNull(VisitaNoServidor(c, visita.ROWID));
+        }
+
+        [Fact]
+        public void Depois_da_recusa_o_pendente_sobe_quando_o_servidor_volta_a_aceitar()
+        {
+            using var c = new Cenario();
+            c.EntrarTecnicoSincronizado();
+            AgendaTests.NovaVisita(c, AgendaTests.Dia);
+
+            // First the server refuses, and the visit stays pending.
+            TrocarTokenDoServidor(c, Token, "outro-token");
+            Assert.Contains(Badge + "\"1\"", Sincronizar(c, "Token inválido."));
+
+            // Devolvido o token, a mesma visita sobe sem precisar ser recriada.
+            TrocarTokenDoServidor(c, "outro-token", Token);
+            Assert.Contains(Badge + "\"\"", Sincronizar(c));
+            var visita = c.Telefone.NaUI(() => App.Database._conexao.Table<VISITA>().ToList().Single(v => v.DAT_VISITA.Date == AgendaTests.Dia));
+            Assert.NotNull(visita.DAT_SINCRONIZACAO);
+            Assert.Equal("3f2b8c1e-5a47-4d2e-9b61-0c7d4e8a1f01", (string)VisitaNoServidor(c, visita.ROWID)["COD_TECNICO"]);
+        }
+
+        [Fact]
+        public void Sincronizar_sem_pendentes_nao_altera_os_dados_locais()
+        {
+            using var c = new Cenario();
+            c.EntrarTecnicoSincronizado();
+
+            var antes = c.Telefone.NaUI(() => (App.Database._conexao.Table<PROPRIEDADE>().Count(),
+                App.Database._conexao.Table<VISITA>().Count()));
+            // With nothing to send the sync still succeeds and the badge stays empty.
+            Assert.Contains(Badge + "\"\"", Sincronizar(c));
+            var depois = c.Telefone.NaUI(() => (App.Database._conexao.Table<PROPRIEDADE>().Count(),
+                App.Database._conexao.Table<VISITA>().Count()));
+            Assert.Equal(antes, depois);
+        }
+
+        [Fact]
         public void Andamento_conta_cada_colecao_e_combina_envio_e_recebimento()
         {
             // Two visits and one property go out and four visits come in, each side under its own
